A run fish sitting on sand behaves differently depending on how it is picked up. When its single cell is collected, it is taken alone and its random colour bonus does not start. When a row, column or diagonal passes over it, the bonus starts anyway, so fish elsewhere on the board are removed because of a run fish that is still held by sand. Make horizontal, vertical and diagonal collection follow the same rule as single-cell collection, including the returned counts. Run fish off sand, and every other item, must be collected exactly as they are today.

The rule I want already exists in one place. GetSingleAndRun adds the item in the main cell, and calls GetRandomColorItems only when the type is RunFish and IsOnSand is false on that fish. The horizontal, vertical and diagonal scans add the item and then test only the type. They never ask about sand, so the same fish in the same state gives two different results depending on which method reaches it.

The cause is repetition. The sequence of adding the item, checking for a run fish, pulling in the colour items and increasing the count is written out separately in every scan direction: two for the column, two for the row and four for the diagonals. The sand condition stands in the single-cell version and in none of those eight. Nothing in the scans suggests that the omission is deliberate, since no comment there mentions sand and the one example in the column scan speaks of a run fish in general.

The effect goes beyond a wrong number. GetRandomColorItems receives the same list the scan is filling, so whatever it contributes travels with the items that really lie on the line. Sand probably means that the fish has to be freed before it can act, and in that case the bonus is spent early and may well be spent again when the fish is finally taken. I infer that meaning from the single-cell condition, and it is worth checking against how a run fish on sand responds to damage.

A column makes the difference concrete. Suppose it holds two plain fish and a run fish on sand, the other cells are empty, and GetRandomColorItems would return 4. Under the present lines the plain fish contribute 2, the run fish contributes 1 and the colour items contribute 4, so GetVerticalAndRun returns 7. With the sand rule applied, the colour call never happens, the list gains just the three items on the line, and the result is 3.

Take the same column with the run fish off sand. The present lines give 2 + 1 + 4 = 7, and the new lines give 7 as well, because the helper returns 1 + 4 for that fish and 1 for each plain one. For a lone run fish on sand collected through GetSingleAndRun, the result is 1 before and after. Those two cases matter as much as the broken one, because they show that the correction narrows a single situation and leaves the others where they are.

The smallest fix would be to append the sand condition to each of the eight type checks. It would work, but it would leave nine copies of a two-part rule, and that kind of copying is how the scans and the single-cell method came to disagree. I prefer one private method, AddItemAndRun, that takes the item and the list, adds the item, applies the run fish rule once and returns the count. Each scan then adds that return value to its own running total.

I also route the main-cell branch of GetSingleAndRun through the same method, even though its behaviour is already right. If it kept its own version, the rule would still live in two places and could drift again. The back-cell branch stays as it is: it adds the back item and counts one with no run fish check, and giving it the new method would introduce a question that nobody is asking here.

Another option is to refuse a sandy run fish in the check that decides whether a line may take an item. That would be wrong for this purpose. The single-cell method still adds the sandy fish itself and only withholds the colour items, so the fish should remain part of the line and go on to receive whatever damage the line brings. Skipping it would stop the line from affecting it at all, which is a different rule from the one being matched.

Order is worth preserving. Today the item goes into the list first and the colour items follow, and the single-cell code does the same. The helper keeps that sequence, so a list built from a line without a sandy run fish has its entries in the same order as before. The cast to Fish inside the helper is the one GetSingleAndRun already makes for an item of type RunFish. Because the type test comes first and the condition short-circuits, items of any other type never reach the cast or the IsOnSand call.

The helper needs no null check of its own. Each scan calls it inside the IsCanTakeInLine branch, where the present code already reads the item's Type directly, and GetSingleAndRun calls it only after comparing the main cell with null. The signatures of the public scans do not change. FieldController calls GetVerticalAndRun with its coral argument set to false and passes collected items to PrepareDestroySequence for the dolphin, so that path should simply see fewer items when the column crosses a sandy run fish.

One comment has to move with the logic. The column scan explains that a run fish adds the colour items on top of itself and gives the 2 + 1 + 4 example. Left there, it would describe code that now lives elsewhere and would overstate the rule for a fish on sand. I put the explanation on the helper, where it covers both states: 1 + 4 = 5 for a free run fish when four colour items come back, and 1 for a fish on sand.

Tests should place a run fish on sand in each of the eight scan directions in turn, because each one has its own call and a row test says nothing about a diagonal. For each, the fish should appear in the list, no colour items should accompany it, and the count should rise by one for that visit. A matching set with the fish off sand should pin the colour items and their count. A line holding one run fish in each state is also useful, since the bonus should then start exactly once.

@@ -65,17 +65,28 @@
         int count = 0;
         if (_mainField[coords.I, coords.J] != null)
         {
-            listToAdd.Add(_mainField[coords.I, coords.J]);
-            if (_mainField[coords.I, coords.J].Type == ItemType.RunFish && !(_mainField[coords.I, coords.J] as Fish).IsOnSand())
-            {
-                count += _fieldController.GetRandomColorItems(listToAdd);
-            }
-            count++;
+            count += AddItemAndRun(_mainField[coords.I, coords.J], listToAdd);
         }
         else if (_backField[coords.I, coords.J] != null)
         {
             listToAdd.Add(_backField[coords.I, coords.J]);
             count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds one collected item and returns its count. A run fish that isn't on sand also pulls in
+    /// the random colour items: if GetRandomColorItems returns 4, the result is 1 + 4 = 5. A run
+    /// fish on sand is added alone and counts as 1.
+    /// </summary>
+    private int AddItemAndRun(BaseItem item, List<BaseItem> listToAdd)
+    {
+        int count = 1;
+        listToAdd.Add(item);
+        if (item.Type == ItemType.RunFish && !(item as Fish).IsOnSand())
+        {
+            count += _fieldController.GetRandomColorItems(listToAdd);
         }
         return count;
     }
@@ -369,14 +380,7 @@
 
             if (IsCanTakeInLine(_mainField[centerCoords.I, j]))
             {
-                listToAdd.Add(_mainField[centerCoords.I, j]);
-                // A run fish adds the random colour items on top of itself. For example, two plain
-                // fish plus a run fish whose GetRandomColorItems returns 4 give 2 + 1 + 4 = 7.
-                if (_mainField[centerCoords.I, j].Type == ItemType.RunFish)
-                {
-                    count += _fieldController.GetRandomColorItems(listToAdd);
-                }
-                count++;
+                count += AddItemAndRun(_mainField[centerCoords.I, j], listToAdd);
             }
         }
         for (int j = centerCoords.J - 1; j >= 0; j--)
@@ -388,12 +392,7 @@
 
             if (IsCanTakeInLine(_mainField[centerCoords.I, j]))
             {
-                listToAdd.Add(_mainField[centerCoords.I, j]);
-                if (_mainField[centerCoords.I, j].Type == ItemType.RunFish)
-                {
-                    count += _fieldController.GetRandomColorItems(listToAdd);
-                }
-                count++;
+                count += AddItemAndRun(_mainField[centerCoords.I, j], listToAdd);
             }
         }
         return count;
@@ -410,12 +409,7 @@
             }
             if (IsCanTakeInLine(_mainField[i, centerCoords.J]))
             {
-                listToAdd.Add(_mainField[i, centerCoords.J]);
-                if (_mainField[i, centerCoords.J].Type == ItemType.RunFish)
-                {
-                    count += _fieldController.GetRandomColorItems(listToAdd);
-                }
-                count++;
+                count += AddItemAndRun(_mainField[i, centerCoords.J], listToAdd);
             }
         }
         for (int i = centerCoords.I - 1; i >= 0; i--)
@@ -426,12 +420,7 @@
             }
             if (IsCanTakeInLine(_mainField[i, centerCoords.J]))
             {
-                listToAdd.Add(_mainField[i, centerCoords.J]);
-                if (_mainField[i, centerCoords.J].Type == ItemType.RunFish)
-                {
-                    count += _fieldController.GetRandomColorItems(listToAdd);
-                }
-                count++;
+                count += AddItemAndRun(_mainField[i, centerCoords.J], listToAdd);
             }
         }
         return count;
@@ -460,12 +449,7 @@
 
             if (IsCanTakeInLine(_mainField[destI, destJ]))
             {
-                listToAdd.Add(_mainField[destI, destJ]);
-                if (_mainField[destI, destJ].Type == ItemType.RunFish)
-                {
-                    count += _fieldController.GetRandomColorItems(listToAdd);
-                }
-                count++;
+                count += AddItemAndRun(_mainField[destI, destJ], listToAdd);
             }
             delta++;
         }
@@ -481,12 +465,7 @@
 
             if (IsCanTakeInLine(_mainField[destI, destJ]))
             {
-                listToAdd.Add(_mainField[destI, destJ]);
-                if (_mainField[destI, destJ].Type == ItemType.RunFish)
-                {
-                    count += _fieldController.GetRandomColorItems(listToAdd);
-                }
-                count++;
+                count += AddItemAndRun(_mainField[destI, destJ], listToAdd);
             }
             delta2++;
         }
@@ -503,12 +482,7 @@
 
             if (IsCanTakeInLine(_mainField[destI, destJ]))
             {
-                listToAdd.Add(_mainField[destI, destJ]);
-                if (_mainField[destI, destJ].Type == ItemType.RunFish)
-                {
-                    count += _fieldController.GetRandomColorItems(listToAdd);
-                }
-                count++;
+                count += AddItemAndRun(_mainField[destI, destJ], listToAdd);
             }
             delta3++;
         }
@@ -525,12 +499,7 @@
 
             if (IsCanTakeInLine(_mainField[destI, destJ]))
             {
-                listToAdd.Add(_mainField[destI, destJ]);
-                if (_mainField[destI, destJ].Type == ItemType.RunFish)
-                {
-                    count += _fieldController.GetRandomColorItems(listToAdd);
-                }
-                count++;
+                count += AddItemAndRun(_mainField[destI, destJ], listToAdd);
             }
             delta4++;
         }
